On short or zoomed-out clips a fade handle has only a few pixels of travel, so the smallest drag throws the fade across much of the clip and a short fade can't be set. Make fade drags controllable there, even if the handle then trails the pointer. Roomier clips, handle placement and the reported pixel scale must stay the same.

Travel is the clip width less 11, floored at 1, and PixelsPerSecond is that travel divided by the duration. DragValue converts pointer movement at this same scale, so on a narrow clip each pixel is worth a large share of the duration. The timeline waits for the system's minimum horizontal drag distance, typically around 4 pixels, before it takes a value from DragValue. By then the first value it gets can already be far from where the fade started.

Take a 10 s clip that is 21 wide: travel is 10 and the scale is 1 px/s. An incoming fade starting at 0 and moved by 4 px becomes 4 s at once, provided the maximum allows it. At width 11 or less the travel is 1, and the same 4 px works out at 40 s, which simply clamps to the maximum. I want a drag to need at least 48 px of pointer movement to sweep the whole duration. The 21-wide clip then drags at 4.8 px/s, and those 4 px give about 0.83 s. With an outgoing fade starting at 2 s and moved by -4 px, the result is about 2.83 s instead of 6 s.

Raising the floor in Travel itself would be shorter, but Position multiplies by Travel, so handles would land outside a narrow clip. Changing PixelsPerSecond is wrong too, because the timeline passes it to its snapping magnet, which probably needs the true on-screen scale. So the drag gets its own private scale, used only in DragValue for both the start offset and the conversion back; mixing the two scales would make the fade jump at zero displacement. The cost is that on short clips the handle moves more slowly than the pointer, which I accept because a few pixels of travel cannot offer one-to-one tracking and useful precision together.

The two scales meet at a travel of 48, which is width 59, so there is no step in behaviour while zooming. Above that DragValue computes what it does today: width 111 and duration 10 still give 10 px/s, and an incoming drag of 30 px from 2 s still gives 5 s. The cut to 0 near the origin and the clamp to the maximum stay. Tests should pin the wide example, the 21-wide case in both directions, zero displacement returning the start on a narrow clip, equal results from both scales at width 59, and unchanged Position and PixelsPerSecond for a narrow clip.

@@ -20,8 +20,17 @@
 /// <summary>Keeps the visual handle positions aligned with clip-relative fade times.</summary>
 internal readonly struct FadeHandleGeometry(double width, double duration)
 {
+    /// <summary>Fewest pointer pixels that may sweep a fade across the whole clip.</summary>
+    private const double MinimumDragTravel = 48;
+
     internal double Travel => Math.Max(1, width - 11);
     internal double PixelsPerSecond => Travel / duration;
+
+    /// <summary>
+    /// Scale for pointer movement only. It equals PixelsPerSecond unless the handle has less than
+    /// MinimumDragTravel to move in, where a pixel would otherwise be worth too much time.
+    /// </summary>
+    private double DragPixelsPerSecond => Math.Max(MinimumDragTravel, Travel) / duration;
 
     internal double Position(double fade, bool incoming)
     {
@@ -31,9 +40,12 @@
 
     internal double DragValue(double start, double displacement, bool incoming, double maximum)
     {
-        var pointer = start * PixelsPerSecond + (incoming ? 1 : -1) * displacement;
+        // Both conversions use the drag scale, so a press without movement keeps the start value.
+        var scale = DragPixelsPerSecond;
+        var pointer = start * scale + (incoming ? 1 : -1) * displacement;
         // Width 111 and duration 10 give 10 px/s, so start 2 s, incoming, +30 px gives 50 px,
-        // which is 5 s.
-        return pointer <= 1e-9 ? 0 : Math.Clamp(pointer / PixelsPerSecond, 0, maximum);
+        // which is 5 s. Width 21 has only 10 px of travel, so the drag scale is 4.8 px/s and
+        // start 0 s, incoming, +12 px gives 2.5 s while the handle trails the pointer.
+        return pointer <= 1e-9 ? 0 : Math.Clamp(pointer / scale, 0, maximum);
     }
 }
